Null values break the Binding data access in both directions. Saving a model whose DepartmentsID, Externa or remark is null fails outright. The command complains that a parameter was not supplied instead of storing NULL.

Reading is worse. New rows are inserted without IsEnable, so if the table gives them NULL, every later read that touches such a row returns an empty list with only an error message behind it.

Null strings should be saved as NULL. A NULL IsEnable should read as 0, so one such row no longer hides every other row.

Today Add and Update copy the model's strings straight into SqlParameter.Value. When a string is null, ADO.NET treats the parameter as not supplied, and the server rejects the whole statement with an "expects the parameter ... which was not supplied" error. A model with remark left null is an ordinary thing to build, yet Add for it probably ends in false, with that message in ErrorMessage. The caller has no hint that the fix is just to store NULL.

The read side has a related gap that matters more. Add never names IsEnable in its column list, so a new row gets whatever the table supplies. If that column has no default, every row created through Add holds NULL there. ExecuteQuery then runs int.Parse on read["IsEnable"].ToString(), which is an empty string for DBNull. The FormatException lands in the catch, and the method throws away every row it has already collected. One unset IsEnable value makes GetList, GetModel and the Top overload all come back empty whenever their query returns that row.

For the writes I want null to become DBNull.Value, because that is what ADO.NET expects for a SQL NULL. I put this in one small helper, ToDbValue, and call it for the three string parameters in both Add and Update. I could instead write "?? DBNull.Value" inline six times, but it needs an object cast each time and reads worse. Non-null strings pass through untouched, so every call that works today sends exactly the same values. Update's @ID parameter is an int and needs nothing.

For the reads I considered making int.Parse tolerant for every column. ID, though, is the key that Update and Delete match on, and inventing 0 for it would hand back a model that can never be updated. So ID keeps its strict parse, and only IsEnable goes through a new ReadIsEnable. That helper returns 0 for DBNull (or null) and otherwise still calls int.Parse on the text. A value that is present but malformed therefore still fails the way it does now. I pick 0 because it is what an int field holds when nothing sets it. The comment in ExecuteQuery currently says a NULL in either column empties the result. I rewrite it so it says that only ID still behaves that way.

Here is an example of a write. Add is called with DepartmentsID "D01", Externa "X9" and remark null. Under the present lines, @remark is unsupplied, the command fails, and the result is probably false with the server's message in ErrorMessage. Under the new lines the insert sends NULL for remark and returns true. Reading that row back gives remark as an empty string, because DBNull.ToString() is empty, the same as any other NULL string column read here already.

Here is an example of a read. Suppose the table holds ID 1 with IsEnable 1 and ID 2 with IsEnable NULL. Today GetList("") returns an empty list, and ErrorMessage holds the format error. With the change it returns two models, the second with IsEnable 0. GetModel(2) returns a model where it now returns null.

Some edge cases stay as they are. A NULL ID still empties the result, as the revised comment says. A non-numeric IsEnable still fails the parse. The filters, the SQL text and Delete are untouched, and ExecuteQueryDis never reads IsEnable, so it needs nothing.

A test should insert a model with each string null in turn and expect true, with a NULL in the matching column. It should run Update on an existing ID with remark null and expect true. It should seed a row whose IsEnable is NULL next to a normal row, then check that GetList("") returns both, with 0 for the NULL one. It should also pin that a row with a NULL ID still gives an empty list.

@@ -60,9 +60,11 @@
 					new SqlParameter("@Externa", SqlDbType.VarChar),
 					new SqlParameter("@remark", SqlDbType.VarChar)
             };
-            parameters[0].Value = model.DepartmentsID;
-            parameters[1].Value = model.Externa;
-            parameters[2].Value = model.remark;
+            // A null string is sent as DBNull so the column is stored as NULL instead of the
+            // command failing for a parameter that was not supplied.
+            parameters[0].Value = ToDbValue(model.DepartmentsID);
+            parameters[1].Value = ToDbValue(model.Externa);
+            parameters[2].Value = ToDbValue(model.remark);
             // True only when the insert affects at least one row; otherwise the reason is left in
             // ErrorMessage.
             return ExecuteNoQuerySql(strSql.ToString(), parameters);
@@ -84,9 +86,10 @@
 					new SqlParameter("@Externa", SqlDbType.VarChar),
 					new SqlParameter("@remark", SqlDbType.VarChar),
 					new SqlParameter("@ID", SqlDbType.Int,4)};
-            parameters[0].Value = model.DepartmentsID;
-            parameters[1].Value = model.Externa;
-            parameters[2].Value = model.remark;
+            // Null strings are written as NULL, the same as in Add.
+            parameters[0].Value = ToDbValue(model.DepartmentsID);
+            parameters[1].Value = ToDbValue(model.Externa);
+            parameters[2].Value = ToDbValue(model.remark);
             // Only the row whose ID equals model.ID is changed, IsEnable is left as it was, and an
             // ID with no match gives false.
             parameters[3].Value = model.ID;
@@ -263,11 +266,12 @@
                 read = SqlHelper.ExecuteReader(SqlHelper.yfConString, System.Data.CommandType.Text, sqlstring, sp);
                 while (read.Read())
                 {
-                    // ID and IsEnable pass through ToString and int.Parse, so a NULL in either
-                    // column becomes an empty string that int.Parse rejects; the exception lands
-                    // in the catch and the whole result becomes an empty list.
+                    // ID still passes through ToString and int.Parse, so a NULL there becomes an
+                    // empty string that int.Parse rejects; the exception lands in the catch and
+                    // the whole result becomes an empty list. A NULL IsEnable, which rows
+                    // inserted by Add can carry, is read as 0 instead of discarding every row.
                     list.Add(SetValue(int.Parse(read["ID"].ToString()), read["DepartmentsID"].ToString(), read["Externa"].ToString(),
-                        read["remark"].ToString(),int.Parse(read["IsEnable"].ToString())));
+                        read["remark"].ToString(), ReadIsEnable(read["IsEnable"])));
                 }
                 read.Close();
                 return list;
@@ -322,6 +326,32 @@
             models.DepartmentsID = DepartmentsID;
             return models;
         }
+
+        /// <summary>
+        /// Turns a null string into DBNull so the parameter is still supplied and the column
+        /// receives NULL; other strings are passed through unchanged.
+        /// </summary>
+        private static object ToDbValue(string value)
+        {
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the IsEnable column, giving 0 for a NULL value; anything else still goes
+        /// through int.Parse and fails the same way as before when it is not a number.
+        /// </summary>
+        private static int ReadIsEnable(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            return int.Parse(value.ToString());
+        }
         #endregion
         #endregion  BasicMethod
     }
